Once something has been picked in a selector, the control itself gives no way back to "(none)". The user can only pick something else, or hope that the selection function offers an empty choice. Selectors whose value is optional should let the user drop the selection directly, with a Clear button and with the Delete or Backspace key in the text box. Listeners must hear about it as they do for any other change. Owners opt in per selector; it stays off by default, because some selections are mandatory. A read-only selector must not be clearable.

The panel treats an empty selection as a normal state. The constructor assigns null to `Selection`, the text starts out as "(none)", and `SetSelectionWithoutEvents` accepts null from code. What is missing is a route for the user. The Select button calls the supplied function and stores what comes back if the result has a value, and the Show button only hands the selection to an action. Neither one empties the control.

A selection function could return a result that has a value of null, and some probably do. That pushes the job onto every picker, though, and the user has to open a picker to find out whether it is possible. The state belongs to the selector, so the gesture that resets it belongs there too.

Not every selection is optional, so clearing has to be permitted by the owner. I use a boolean property, `AllowClear`, false by default. The existing construction with a name, two delegates and a formatter keeps compiling and gets the same two or three controls. I prefer a property to another constructor argument because the spec that builds selectors also reuses live ones and gives them new delegates, so the permission has to be changeable after construction as well. That spec has to set the property before any user benefits, which is a separate step.

The part that cannot stay as it is is the layout check. `IsUpdateLayoutRequired` looks at the last item of the `StackLayout`, asks whether it is `showButton`, and compares that with `AddShowButton`. That works while exactly one control is optional. With a second optional button, the last item no longer says enough about the row.

Take a selector with no show action and clearing permitted, whose selection goes from null to an object named Beam. The row holds the text box and the Select button. Under the present check the last item is not `showButton`, so `showButtonShown` is false. `AddShowButton` is false too because there is no action, so the check answers false and nothing is rebuilt. A Clear button would never appear. Under the new check the row has two controls while `CreateItems` yields three, the sequences differ, and the layout is rebuilt with Clear in it.

The second case is permission switched on while Beam is already selected and a show action is set. The row is text box, Select, Show. The present check finds Show last and `AddShowButton` true, so it again answers false. The new check compares three controls with text box, Select, Clear, Show and rebuilds. If permission stays off, both sides hold the same three controls and the row is left alone, exactly as now.

I could add a second pair of booleans for the new button, but then the rule for what belongs in the row would live in two places. `CreateItems` already is that rule, so comparing its controls with the controls in the layout keeps one source of truth. The price is a few short-lived `StackLayoutItem` objects per check, which is negligible for something that runs when a selection or permission changes. An empty `StackLayout` still leads to a rebuild, because `CreateItems` always yields at least the text box and the Select button, so the separate `Any` test has no work left.

I place Clear between Select and Show. Show then remains the last button, where users already find it. Clear follows the same visibility rule as Show: it is there only when it is permitted and a selection exists. Keeping it present but greyed out would also work, but then two neighbouring optional buttons would behave differently for the same reason, and an empty selector would carry a dead button.

Read-only needs two guards. The setter already disables the text box and the Select button, and Clear joins them there. Since the button object exists for the whole life of the panel, its enabled state is right even if it is laid out later. The key handler goes through `CanClear`, which also consults `ReadOnly`, so it does not depend on a platform withholding key events from a disabled text box.

For the keyboard I accept both Delete and Backspace, because the key labelled delete on Mac keyboards is the one that toolkits usually report as Backspace. I compare `KeyData` and not just the key, so combinations such as Shift+Delete or Ctrl+Backspace keep whatever meaning they have. The event is marked as handled only when something is really cleared. Otherwise the key continues as it does today. Whether every backend raises `KeyDown` for a read-only text box still has to be checked by hand.

Focus needs some care. Clearing removes the very button that was pressed and moves the text box into a new layout, so a keyboard user would probably end up with focus nowhere. I record beforehand whether the Clear button or the text box has focus, and only then move it to the Select button, the natural next step on an empty selector. If the focus is elsewhere in the window, it is left alone.

That also decides the order inside `ClearSelection`. Assigning null through the `Selection` setter would raise `SelectionChanged` before the focus is settled, and a listener that moves focus or replaces the panel would then have its work undone. So I update through `SetSelectionWithoutEvents`, settle the focus, and raise the event last. Listeners still find `Selection` null when they run. The existing owner stores `Selection` in its handler, so null reaches it along the usual path; whether every value behind it tolerates null is a question for whoever opts in.

Turning the permission off does not touch the current selection. It only takes the button away and makes the keys inert. A clear attempt on an empty selector does nothing and raises nothing, so a repeated key press cannot flood listeners with identical changes. The two new texts, "Clear" and the tooltip, go through `I18n` like the other captions, and translations for them probably have to be supplied separately.

A test should pin the row in each combination of show action, permission and selection, including permission toggled while something is selected. It should check that clearing yields a null `Selection`, the "(none)" text and exactly one `SelectionChanged`, and that a read-only or already empty selector raises none. The default deserves its own case: without opting in, the row contains no Clear button and Delete leaves the selection intact.

@@ -1,11 +1,13 @@
 /*
  * A panel that shows the current selection of type T in a read-only text box. Its Select button
  * calls the supplied function with the current selection and stores the result when that result
- * has a value. An optional Show button passes the selection to the show action. The layout is
- * rebuilt as a StackLayout only when the Show button must appear or disappear, which needs both a
- * show action and a non-null selection. Assigning Selection through its private setter raises
- * SelectionChanged, while SetSelectionWithoutEvents updates the text and layout without raising
- * it.
+ * has a value. An optional Show button passes the selection to the show action. When AllowClear is
+ * set, a Clear button and the Delete and Backspace keys in the text box reset the selection to
+ * none. The layout is rebuilt as a StackLayout only when one of the optional buttons must appear
+ * or disappear. Both need a non-null selection; Show also needs a show action and Clear needs
+ * AllowClear. Assigning Selection through its private setter raises SelectionChanged, and so does
+ * clearing by the user, while SetSelectionWithoutEvents updates the text and layout without
+ * raising it.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,14 @@
         /// </summary>
         private readonly Panel selectionTextBoxPanelForMac;
         private readonly Button showButton;
+        /// <summary>
+        /// Always created, but only laid out while AddClearButton is true.
+        /// </summary>
+        private readonly Button clearButton;
+        /// <summary>
+        /// Backing field of AllowClear.
+        /// </summary>
+        private bool allowClear;
 
         public event EventHandler<EventArgs> SelectionChanged;
 
@@ -75,6 +85,16 @@
                 Text = "Show".I18n(),
                 Command = new Command(OnShowButtonClick),
             };
+
+            clearButton = new Button
+            {
+                Text = "Clear".I18n(),
+                ToolTip = "Remove the current selection".I18n(),
+                Command = new Command(OnClearButtonClick)
+            };
+
+            // The text box is read-only, so the deleting keys have no other use in it.
+            selectionTextBox.KeyDown += OnSelectionTextBoxKeyDown;
 
             this.customFormatFunc = customFormatFunc;
             // Runs the private setter while Content is still empty, so the first layout is built
@@ -96,20 +116,20 @@
         }
 
         /// <summary>
-        /// True when the last item of the StackLayout being the show button disagrees with
-        /// AddShowButton. It is also true when Content is not yet a non-empty StackLayout. For
-        /// example, with a show action set, a selection changing from null to an object leaves
-        /// SelectButton last while AddShowButton becomes true, so the layout is rebuilt.
+        /// True when the controls in the StackLayout are not the ones, in the same order, that
+        /// CreateItems yields for the current state. It is also true when Content is not yet a
+        /// StackLayout. For example, with a show action set, a selection changing from null to an
+        /// object makes CreateItems yield the show button as well, so the layout is rebuilt.
         /// </summary>
         private bool IsUpdateLayoutRequired
         {
             get
             {
-                if (Content is StackLayout sl && sl.Items.Any())
+                if (Content is StackLayout sl)
                 {
-                    bool showButtonShown = sl.Items.Last().Control == showButton;
-                    bool continueButtonShown = AddShowButton;
-                    return continueButtonShown != showButtonShown;
+                    // These items are only compared and never added to a layout.
+                    var requiredControls = CreateItems().Select(item => item.Control);
+                    return !sl.Items.Select(item => item.Control).SequenceEqual(requiredControls);
                 }
 
                 return true;
@@ -118,7 +138,33 @@
 
         private bool AddShowButton => showElementAction != null && Selection != null;
 
+        /// <summary>
+        /// Same rule as for the Show button: the button must be wanted and there must be a
+        /// selection to act on.
+        /// </summary>
+        private bool AddClearButton => AllowClear && Selection != null;
+
+        /// <summary>
+        /// Applies to the keyboard as well as to the button, so ReadOnly is considered too.
+        /// </summary>
+        private bool CanClear => AddClearButton && !ReadOnly;
+
         public Button SelectButton { get; }
+
+        /// <summary>
+        /// Whether the user may reset the selection to none, either with the Clear button or with
+        /// the Delete or Backspace key in the text box. False by default, because a selection can
+        /// be mandatory. Changing it updates the layout but never the selection.
+        /// </summary>
+        public bool AllowClear
+        {
+            get => allowClear;
+            set
+            {
+                allowClear = value;
+                UpdateLayoutIfRequired();
+            }
+        }
 
         public bool ReadOnly
         {
@@ -128,6 +174,7 @@
             {
                 selectionTextBox.Enabled = !value;
                 SelectButton.Enabled = !value;
+                clearButton.Enabled = !value;
 
                 selectionTextBox.TextColor = !value
                     ? ColorScheme.Text.Default
@@ -153,8 +200,8 @@
         public void SetSelectionWithoutEvents(T value)
         {
             selection = value;
-            // The layout is checked before the text so that the Show button follows the new
-            // selection.
+            // The layout is checked before the text so that the Show and Clear buttons follow the
+            // new selection.
             UpdateLayoutIfRequired();
 
             LocalizableString text = "(none)".I18n();
@@ -190,6 +237,11 @@
 
             yield return new StackLayoutItem(textBox, HorizontalAlignment.Stretch, expand: true);
             yield return SelectButton;
+            if (AddClearButton)
+            {
+                yield return clearButton;
+            }
+
             if (AddShowButton)
             {
                 yield return showButton;
@@ -215,5 +267,45 @@
             // The show element action has been specified so no null check is needed
             showElementAction(Selection);
         }
+
+        private void OnClearButtonClick(object sender, EventArgs e)
+        {
+            ClearSelection();
+        }
+
+        private void OnSelectionTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            bool isClearKey = e.KeyData == Keys.Delete || e.KeyData == Keys.Backspace;
+            if (isClearKey && CanClear)
+            {
+                ClearSelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the selection to none on behalf of the user and raises SelectionChanged. Does
+        /// nothing when clearing is not possible at the moment.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (!CanClear)
+            {
+                return;
+            }
+
+            // Clearing takes the Clear button out of the layout and moves the text box to a new
+            // one, so the focus has to be looked up before that happens.
+            bool hadFocus = clearButton.HasFocus || selectionTextBox.HasFocus;
+            SetSelectionWithoutEvents(null);
+            if (hadFocus)
+            {
+                SelectButton.Focus();
+            }
+
+            // Raised last, so that a handler which moves the focus itself has the final say.
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
